The XML reader tests only probe the fallback paths unevenly. The unparsable value is tried on the decimal and bool readers but not on the double or int readers. The missing element is tried on int and string only. The range check is tried only from above. Nothing reads a negative number at all, so neither an inclusive lower bound nor culture-independent parsing of the minus sign is pinned down. Culture independence is checked under one culture only.

The tests should cover each reader's fallback the same way, the lower bound, and negative values under a culture whose negative sign can differ from the hyphen.

The existing XML test parses one small document under de-DE and calls each reader against it. Reading "Rate" as 12.5 under a culture whose decimal separator is a comma shows that the double and decimal readers ignore the thread culture. Several fallback cases are covered for only two readers each. "Bad" (the text abc) goes through GetDecimalFromXML and GetBoolFromXML but never through GetDoubleFromXML or GetIntFromXML. "Missing" goes through GetIntFromXML and GetStringFromXML only. "High" at 500 is shown to fall back for double and int but not for decimal. A regression in any one of those untested paths would pass unnoticed.

The bool case is also weaker than it looks. GetBoolFromXML(doc, "Bad", true) returning true does not separate a reader that returns the caller's default from one that returns true for anything it cannot parse. The same call with false as the default settles that, and so does the missing element with default false.

A bigger gap is negative numbers. Every value in the document is non-negative, and every range starts at 0, so the lower bound is never reached. The comment about 500 states that the upper bound is inclusive. Nothing says the same for the minimum. Culture sensitivity of the minus sign is also never exercised. Depending on the globalization data, sv-SE reports U+2212 as its negative sign rather than the hyphen. A reader that parsed with the thread culture could therefore read "-5" as unparsable under sv-SE and quietly return the default. de-DE cannot expose that, because its negative sign is the hyphen.

So I want two things. The first is a handful of extra asserts inside the existing de-DE test so that each numeric reader is tried with abc, with a missing element, and with 500 against a maximum below 500. The second is a separate test under sv-SE with a document holding -5, -2.5 and 0. I keep the second test separate rather than folding more culture switches into the first. Each test then switches culture once and restores it in its own finally block, which matches the existing pattern. A failure also names the culture at fault.

I considered pulling the culture switch into a shared helper that takes a delegate. With only two tests the explicit try/finally is clearer, and it keeps the first test exactly as it reads today. The new test must also touch Format.CurrentFormatProvider before it switches, for the reason the existing comment gives: Format captures the culture at its first use. If the sv-SE test happened to run first, it would otherwise leave Format bound to sv-SE for every later test.

Some example values. GetIntFromXML(doc, "Low", -10, 10, 7) should give -5 because -5 lies inside -10 to 10. With the range 0 to 10 it should give the default 7. GetDoubleFromXML(doc, "Neg", -10, 10, 1) should give -2.5, and with a minimum of 0 it should give 1. GetIntFromXML(doc, "Zero", 0, 10, 7) should give 0, which pins the lower bound as inclusive, mirroring the 500-with-maximum-500 case for the upper bound. In the de-DE test, GetDecimalFromXML(doc, "High", 0, 100, 5) should give 5. GetDoubleFromXML with "Bad" and "Missing" and default 3 should give 3.0 each time, and GetIntFromXML(doc, "Bad", 0, 300, 7) should give 7.

These asserts rest on the readers treating both bounds the same way and parsing independently of culture. That is probably how they are written, given the 12.5 result under de-DE, but the sv-SE run is exactly what checks it. If the lower bound turns out to be exclusive, the Zero assert is the one to revisit. Rather than loosen it, the readers' contract would then need stating.

Beyond the tests, two comments need updating. The file header says the XML test runs under de-DE, which becomes false once a second XML test runs under sv-SE. The comment above the 500 cases names only the default 2 coming back. Once the decimal reader is checked there as well, it should say that both double and decimal fall back. No production code changes, and no existing assert is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the shared helpers: XML readers falling back to a default, billable amounts per
  * rate type, the short time format, the trial and license checks, and the debug log's level filter
- * and single start banner. The XML test runs under de-DE and restores the thread culture in
- * finally.
+ * and single start banner. The XML tests run under de-DE and sv-SE and restore the thread culture
+ * in finally.
  */
 using System;
 using System.Globalization;
@@ -33,16 +33,53 @@
                 Assert.Equal(12.5, GenericMethods.GetDoubleFromXML(doc, "Rate", 0, 100, 1));
                 Assert.Equal(12.5m, GenericMethods.GetDecimalFromXML(doc, "Rate", 0, 100, 1));
                 Assert.Equal(1m, GenericMethods.GetDecimalFromXML(doc, "Bad", 0, 100, 1));
-                // 500 lies above the range 0 to 100, so the default 2 comes back; with a maximum
-                // of 500 it is kept, so the upper bound is inclusive.
+                Assert.Equal(3.0, GenericMethods.GetDoubleFromXML(doc, "Bad", 0, 100, 3));
+                Assert.Equal(3.0, GenericMethods.GetDoubleFromXML(doc, "Missing", 0, 100, 3));
+                Assert.Equal(4m, GenericMethods.GetDecimalFromXML(doc, "Missing", 0, 100, 4));
+                // 500 lies above the range 0 to 100, so the double and decimal readers return
+                // their defaults 2 and 5; with a maximum of 500 it is kept, so the upper bound is
+                // inclusive.
                 Assert.Equal(2.0, GenericMethods.GetDoubleFromXML(doc, "High", 0, 100, 2));
+                Assert.Equal(5m, GenericMethods.GetDecimalFromXML(doc, "High", 0, 100, 5));
                 Assert.Equal(500, GenericMethods.GetIntFromXML(doc, "High", 0, 500, 7));
                 Assert.Equal(7, GenericMethods.GetIntFromXML(doc, "High", 0, 300, 7));
                 Assert.Equal(7, GenericMethods.GetIntFromXML(doc, "Missing", 0, 300, 7));
+                Assert.Equal(7, GenericMethods.GetIntFromXML(doc, "Bad", 0, 300, 7));
                 Assert.True(GenericMethods.GetBoolFromXML(doc, "Flag", false));
                 Assert.True(GenericMethods.GetBoolFromXML(doc, "Bad", true));
+                // The fallback for abc or a missing element is the given default, not a fixed value.
+                Assert.False(GenericMethods.GetBoolFromXML(doc, "Bad", false));
+                Assert.False(GenericMethods.GetBoolFromXML(doc, "Missing", false));
                 Assert.Equal("Alpha", GenericMethods.GetStringFromXML(doc, "Name", "x"));
                 Assert.Equal("x", GenericMethods.GetStringFromXML(doc, "Missing", "x"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void XmlReadersReadNegativeValuesAndKeepTheLowerBound()
+        {
+            // As above, Format must take its culture before the thread culture changes.
+            Assert.NotNull(Format.CurrentFormatProvider);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                // Depending on the globalization data, sv-SE uses U+2212 rather than the hyphen
+                // as its negative sign, so reading values written with a hyphen shows the minus
+                // sign is not parsed with the thread culture either.
+                XDocument doc = XDocument.Parse("<Settings><Low>-5</Low><Neg>-2.5</Neg><Zero>0</Zero></Settings>");
+                Assert.Equal(-5, GenericMethods.GetIntFromXML(doc, "Low", -10, 10, 7));
+                Assert.Equal(-2.5, GenericMethods.GetDoubleFromXML(doc, "Neg", -10, 10, 1));
+                Assert.Equal(-2.5m, GenericMethods.GetDecimalFromXML(doc, "Neg", -10, 10, 1));
+                // Values below a minimum of 0 give the default back; 0 itself is kept, so the
+                // lower bound is inclusive like the upper one.
+                Assert.Equal(7, GenericMethods.GetIntFromXML(doc, "Low", 0, 10, 7));
+                Assert.Equal(1.0, GenericMethods.GetDoubleFromXML(doc, "Neg", 0, 10, 1));
+                Assert.Equal(0, GenericMethods.GetIntFromXML(doc, "Zero", 0, 10, 7));
             }
             finally
             {
